A hero tile in the lineup picker can only look alive or dead. There is no way to show a hero who is alive but cannot be picked right now, so that tile looks exactly like one that can. Screens should be able to mark a tile as unavailable and have it appear dimmed. Death should still take visual priority, and the dimming should survive later death updates.

The only state that colours a tile today is death. SetForkActive takes isDead and writes either deadColor or ndeadColor straight into Sprite_Hero and Sprite_Rim. With two colours and one boolean there is nothing between normal and dead. Passing true for a living hero who cannot be chosen would be wrong, because the same call shows the fork sprite, turns off the cooldown overlay and the skill-ready effect, and sets IsHeroDead.

The simplest answer would be a method that writes a grey into both sprites, but it would not hold. SetForkActive assigns both colours on every call, so if a tile is greyed and SetForkActive(false) then runs, both sprites go back to white and the mark is lost without any sign. The reverse order is also bad: greying a dead hero would replace the dead tint while the fork stays on. The cause is that the colour is worked out from the argument of the latest call rather than from what the tile knows about itself.

So I keep unavailability in its own field beside IsHeroDead and choose the tint in one private method that reads both flags. SetForkActive stores its flag first and then refreshes the tint, and a new public SetIsUnavailable does the same with its own flag. Death is checked first, then unavailability, then the plain white. I prefer a fixed priority to multiplying the two tints, since a darkened cyan would be a fourth look that nobody needs to learn. The dim colour is 0.5 on all three channels, which darkens the portrait and rim without shifting hue, so it should not be mistaken for the dead tint with its zero red channel.

Take a tile that is never marked. SetForkActive(true) gives (0, 1, 1) and SetForkActive(false) gives (1, 1, 1), both now and afterwards, because the new flag starts false. Now take a tile marked unavailable. SetForkActive(false) writes (1, 1, 1) under the present lines, whatever was there before; under the new ones it gives (0.5, 0.5, 0.5). SetForkActive(true) still gives (0, 1, 1), and a later SetForkActive(false) returns to the grey rather than to white.

Two limits are deliberate. The mark is only visual: it leaves the button and touch handlers alone, so a screen that wants to refuse the pick still has to do so itself. It also stays until it is cleared, as IsHeroDead does. The combat lineup fills its tiles by index with a level, stars and an icon, so a tile probably gets reused for another hero, and a caller that uses the mark should set it on each fill. A test should pin all four combinations of the two flags, in both call orders, and check that marking a tile changes neither the fork nor the cooldown overlay.

@@ -32,7 +32,14 @@
     /// </summary>
     static Color deadColor = new Color(0, 1, 1);
     static Color ndeadColor = new Color(1, 1, 1);
+    /// <summary>
+    /// Half brightness on every channel, for a living hero who cannot be picked right now. The hue
+    /// is kept, so the tile does not look like a dead one.
+    /// </summary>
+    static Color unavailableColor = new Color(0.5f, 0.5f, 0.5f);
 	bool IsHeroDead;
+	// Kept apart from IsHeroDead so that the dimming survives later SetForkActive calls.
+	bool IsHeroUnavailable;
 	int Max_Star_Count = 6;
 	int Sprite_Star_Width = 16;
 
@@ -87,12 +94,34 @@
       
 		Sprite_Skill_CD.gameObject.SetActive(!isDead);
 		Sprite_Fork.gameObject.SetActive(isDead);
-        Sprite_Hero.color = isDead ? deadColor : ndeadColor;
-        Sprite_Rim.color = isDead ? deadColor : ndeadColor;
         // The flag is stored so that SetSkillCD keeps the cooldown overlay off while the hero is
-        // dead instead of redrawing it.
+        // dead instead of redrawing it, and so that RefreshTint can pick the dead tint.
         IsHeroDead = isDead;
+        RefreshTint();
 		ShowSkillReady(!isDead);
+    }
+
+
+    /// <summary>
+    /// Dims the tile of a hero who is alive but cannot be picked. Only the look changes, and the
+    /// mark stays until it is cleared, so set it again when the tile is reused for another hero.
+    /// </summary>
+    public void SetIsUnavailable(bool isUnavailable) {
+        IsHeroUnavailable = isUnavailable;
+        RefreshTint();
+    }
+
+
+    // Death wins over unavailability, so a dead hero always shows the dead tint.
+    void RefreshTint() {
+        Color tint = ndeadColor;
+        if (IsHeroDead) {
+            tint = deadColor;
+        } else if (IsHeroUnavailable) {
+            tint = unavailableColor;
+        }
+        Sprite_Hero.color = tint;
+        Sprite_Rim.color = tint;
     }
 
 
